The ring rank reward list only sorts the ranks that share a page. Which ranks land on which page still depends on the order in which the master rewards arrive, so a late entry for a low rank can turn up among the high ones. The list should run in ascending rank from the first page to the last. Calling code also needs a way to open the list on the page for a given rank, before or after the list is set up, so players need not page through to reach it. Paging must never leave the existing pages.

The view promises a list ordered by rank, but it only keeps that promise inside one page. The grid's custom sort compares the rank of the buttons it holds, and those are only the cells of the current page. Which groups reach a page is decided earlier, by the order of rewardAllList, and nothing puts that list in rank order.

Today rewardAllList is copied straight from rankupList.Values. That dictionary is filled while walking the result of MstRingRankUpReward.GetAll, so in practice its values come out in the order each rank is first met. The dictionary type does not even guarantee that much. If the master table is stored in rank order, everything looks right, and one row appended late for a low rank is enough to break it.

Take rewards for ranks 1 to 30 where the row for rank 5 comes last, with 25 cells per page. The present lines build the groups 1 to 4, then 6 to 30, then 5. Page 1 gets ranks 1 to 4 and 6 to 26. Page 2 gets 27 to 30 and 5, and the grid then shows 5 in front of 27. A player looking for rank 5 finds a gap on the first page and the reward on the second.

With the groups sorted before any page is cut, the same input gives ranks 1 to 25 on page 1 and 26 to 30 on page 2. Each rank occurs once as a dictionary key, so the comparison never meets a tie and the unstable List.Sort does no harm. Rewards inside one rank are still added in the order the master data delivers them, and I leave that order alone.

I could sort the array from GetAll before grouping, but that array may be shared with other code, and an unstable sort on it could shuffle rewards of the same rank. A SortedDictionary would also give the right order, yet its values would still be bare lists with no rank attached. Finding a page for a rank needs that number, so I want it stored beside the rewards and not dug out of the first reward each time.

That is the reason for a small private RankRewardGroup holding rank and rewards. The dictionary maps a rank to its group, and rewardAllList becomes a list of groups. RankRewardButton.Initialize still has to receive a List of MstRingRankUpReward, so the fill loop passes the rewards member. The button class needs no change, because it gets the same type with the same contents for a given rank.

The second need is reaching a particular rank. At present nowPage starts at 1 and only the next and back handlers move it, one page at a time. I add a public ShowRank for callers. The menu controller creates this view with InstantiateView and casts it to RankRewardView, and presumably calls Initialize afterwards. Initialize keeps its signature, so that code compiles and behaves as before, and a caller that wants a rank asks for it separately.

ShowRank has to work on either side of Initialize. Before it, rewardAllList is null and there is nothing to search, so the rank is kept in requestedRank, and Initialize turns it into a page once the groups and maxPage are known. This way the first drawing is already the right page, and page 1 is not filled only to be replaced. The request is cleared when used, so a later Initialize does not jump back to an old rank. Two requests before setup simply leave the last one standing.

Not every rank need have a reward, so an exact match is too strict. I take the first group whose rank is at or above the one asked for, since a player between two rewards most likely cares about the next one. With sixty groups at ranks 10, 20 and so on up to 600, asking for 255 finds rank 260 at index 25. Integer division by 25 plus one gives page 2. Asking for 700 finds nothing, and the last page, 3, is the sensible answer.

The page boundary deserves care because it is where an off-by-one would hide. With ranks 1 to 60, rank 25 sits at index 24 and gives page 1, while rank 26 sits at index 25 and gives page 2. A linear FindIndex is fine for a list this short and reads more plainly than a binary search with its complemented result. It relies on the ascending order, so the sort and the lookup belong together.

Now three things can set the page, so the rule about its range should live in one place. The present comment says the button states alone keep nowPage within 1 to maxPage, as the handlers do not clamp. That stops being a good arrangement once a rank or a repeated Initialize can choose the page too. MoveToPage clamps and then calls UpdateView, and both handlers, ShowRank and Initialize go through it.

The clamp also settles a case that exists now. Initialize does not touch nowPage, so if it runs again while page 3 is open and the new data has only 30 groups, maxPage becomes 2 but nowPage stays at 3, a page with no groups left to show. With the clamp the view lands on page 2. If the data still covers the open page, the player stays there, as today. For empty data the present division gives maxPage 0, which would make the clamp's upper bound smaller than its lower one, so I raise the minimum to 1. Both buttons stay disabled in that case, because 1 is not less than 1 and not greater than 1.

I stop at choosing the page. UpdateView calls scrollView.ResetPosition after every redraw, so the page for a rank opens where any other page opens, and the player may still scroll a little. Scrolling to the exact cell would depend on when the grid has finished its layout during the first opening, which has to be checked on the real screen, so I keep it out. The grid's custom sort stays as well, since reused cells still need arranging within their page. The two comments that describe the handlers and the button states have to change, as both would otherwise be wrong.

A test should feed rewards with one low rank placed last and check that the ranks ascend across the page break, and that rewards sharing a rank keep their order. It should ask for ranks 25 and 26, for a rank that falls in a gap, and for one above the highest, each both before and after Initialize. Running Initialize again with fewer ranks while the last page is open should end on the new last page, and with no request and no earlier paging the view should still open on page 1.

@@ -1,7 +1,9 @@
 /*
- * Paged list of ring rank-up rewards. Initialize groups all master rewards into one list per rank,
- * computes the page count and makes the grid sort cells by rank. UpdateView fills a pool of reused
- * RankRewardButton cells for the current page. The next and back handlers move nowPage and redraw.
+ * Paged list of ring rank-up rewards. Initialize collects all master rewards into one group per
+ * rank, orders the groups by rank, computes the page count and makes the grid sort cells by rank.
+ * UpdateView fills a pool of reused RankRewardButton cells for the current page. ShowRank opens the
+ * page for a given rank. Every page change goes through MoveToPage, which keeps nowPage in range
+ * and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,23 @@
 	[SerializeField]
 	private UIButton gotoBackButton;
 
-	private List<List<MstRingRankUpReward>> rewardAllList;
+	// All rewards of one rank. One group fills one cell.
+	private class RankRewardGroup
+	{
+		public readonly int rank;
+		public readonly List<MstRingRankUpReward> rewards = new List<MstRingRankUpReward> ();
+
+		public RankRewardGroup(int rank)
+		{
+			this.rank = rank;
+		}
+	}
+
+	// Ascending by rank, so that the pages cut from it follow each other in rank order.
+	private List<RankRewardGroup> rewardAllList;
+
+	// Rank passed to ShowRank before Initialize has built the list.
+	private int? requestedRank = null;
 
 	private int nowPage = 1;
 	private int maxPage = 1;
@@ -45,23 +63,27 @@
 			return;
 		}
 
-		Dictionary<int,List<MstRingRankUpReward>> rankupList = new Dictionary<int,List<MstRingRankUpReward>> ();
+		Dictionary<int,RankRewardGroup> rankupList = new Dictionary<int,RankRewardGroup> ();
 
 		foreach(MstRingRankUpReward r in rankUpRewards)
 		{
 			int rank = r.mstRingRankUp.rank;
 			if(!rankupList.ContainsKey(rank))
 			{
-				rankupList [rank] = new List<MstRingRankUpReward> ();
+				rankupList [rank] = new RankRewardGroup (rank);
 			}
 
-			List<MstRingRankUpReward> values = rankupList [rank];
-			values.Add (r);
-		}
-
-		this.rewardAllList = new List<List<MstRingRankUpReward>> (rankupList.Values);
-		// Example: 60 ranks at 25 per page gives ceil(2.4) = 3 pages.
-		this.maxPage = Mathf.CeilToInt ((float)this.rewardAllList.Count / (float)this.MAX_CELL_NUM);
+			rankupList [rank].rewards.Add (r);
+		}
+
+		// The grid only sorts the cells of one page, so the order across pages is settled here.
+		this.rewardAllList = new List<RankRewardGroup> (rankupList.Values);
+		this.rewardAllList.Sort ((a , b) => a.rank.CompareTo (b.rank));
+
+		// Example: 60 ranks at 25 per page gives ceil(2.4) = 3 pages. An empty list still has
+		// one (empty) page.
+		int pageCount = Mathf.CeilToInt ((float)this.rewardAllList.Count / (float)this.MAX_CELL_NUM);
+		this.maxPage = Mathf.Max (1, pageCount);
 
 		// Order within a page follows each button's rank field, which RankRewardButton.Initialize
 		// sets.
@@ -73,7 +95,46 @@
 		};
 		this.uiGrid.sorting = UIGrid.Sorting.Custom;
 
-	    this.UpdateView ();
+		int page = this.nowPage;
+		if(this.requestedRank.HasValue)
+		{
+			page = this.GetPageOfRank (this.requestedRank.Value);
+			this.requestedRank = null;
+		}
+		this.MoveToPage (page);
+	}
+
+	// Opens the page for the given rank. It may be called before Initialize, which then starts on
+	// that page.
+	public void ShowRank(int rank)
+	{
+		if(this.rewardAllList == null)
+		{
+			this.requestedRank = rank;
+			return;
+		}
+
+		this.MoveToPage (this.GetPageOfRank (rank));
+	}
+
+	// A rank without rewards leads to the next rank that has some, and a rank above all of them
+	// leads to the last page.
+	private int GetPageOfRank(int rank)
+	{
+		int index = this.rewardAllList.FindIndex ((g) => g.rank >= rank);
+		if(index < 0)
+		{
+			return this.maxPage;
+		}
+
+		// Example: at 25 per page, index 24 is on page 1 and index 25 is on page 2.
+		return index / this.MAX_CELL_NUM + 1;
+	}
+
+	private void MoveToPage(int page)
+	{
+		this.nowPage = Mathf.Clamp (page, 1, this.maxPage);
+		this.UpdateView ();
 	}
 
 	public void UpdateView()
@@ -106,14 +167,14 @@
 				this.rewardCellList.Add(rewardButton);
 			}
 
-			rewardButton.Initialize (this.rewardAllList [start + i]);
+			rewardButton.Initialize (this.rewardAllList [start + i].rewards);
 		}
 		
 		this.uiGrid.Reposition ();
 		this.scrollView.ResetPosition ();
 		
-		// The button states keep nowPage within 1..maxPage, because the click handlers themselves
-		// do not clamp it.
+		// The button states show where paging can go. MoveToPage is what keeps nowPage within
+		// 1..maxPage.
 		this.gotoNextButton.isEnabled = this.nowPage < this.maxPage;
 		this.gotoBackButton.isEnabled = this.nowPage > 1;
 	}
@@ -126,14 +187,12 @@
 
 	public void OnClickGotoNextButton()
 	{
-		this.nowPage++;
-		this.UpdateView ();
+		this.MoveToPage (this.nowPage + 1);
 	}
 
 	public void OnClickGotoBackButton()
 	{
-		this.nowPage--;
-		this.UpdateView ();
+		this.MoveToPage (this.nowPage - 1);
 	}
 
 	public void OnClickHelpButton()
